Cutting the frame queue by a condition loses frames the caller asked to keep. The cut only ever starts at an independent frame that itself passes the condition. If the first wanted frame is a dependent one, it is thrown away with everything up to the next passing independent frame, or the whole queue is emptied if there is none. Callers should be able to ask for the cut to keep every wanted frame that can still be decoded, along with the earlier frames it depends on. Existing calls must behave exactly as they do now.

The conditional Shrink looks for one frame to start from, and that frame has to satisfy two things at once: IsDependentFrame must say it is independent, and framesToLeaveCondition must accept it. Everything before it is disposed, and when no frame satisfies both, the whole queue is cleared. The condition is therefore never asked about dependent frames at all, because the independence test comes first and short-circuits. A caller who passes "recent enough" gets "recent enough, counted from the next independent frame", which is a different thing.

Take a queue with timestamps 10 (independent), 11, 12 (dependent), 13 (independent), 14 (dependent), and a condition that accepts timestamps from 12 up. Today the search skips 10 because the condition rejects it, skips 11 and 12 because they are dependent, and settles on 13. Frame 12 was wanted and is gone. Shorten the example to 10 (independent), 11, 12, 13 (all dependent) and it is worse: no frame meets both tests, so all four are dropped although two of them passed the condition. With long gaps between independent frames, that second shape is probably not rare.

What I want instead is a start chosen from the first wanted frame backwards: the nearest independent frame at or before it. In the first example that is 10, so all five frames stay. In the second it is also 10, and all four stay. If an older group, say 5 (independent) and 6 (dependent), sits in front, it is still dropped, since its frames neither pass the condition nor help decode the ones that do.

This has to be a choice made by the caller, not a new default. The recorders in this program already call Shrink with a single condition, and keeping the lead-in means the queue can now begin with frames that the condition rejects. A caller writing a clip that must not start before a given moment would notice. So the one-argument Shrink stays and passes false to a new overload whose second argument, keepWholeGroup, selects the new start. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it or using it as a delegate. A constructor setting would be too coarse, since the right answer depends on the cut being made and not on the queue.

The search fits in a single forward walk. FindGroupStart remembers the latest independent frame it has met and returns it as soon as the condition accepts a frame. I could use GetIndependentIx, but it walks from the head through ElementAt for each index, and it decides by PrevFrameId whereas the conditional cut decides by IsDependentFrame. Mixing the two tests inside one method risks starting at a frame the other path would call dependent, so I stay with IsDependentFrame.

The awkward case is a queue that begins with dependent frames whose independent frame has already left. With 11, 12 (dependent), 13 (independent), 14 (dependent) and the same condition, frame 12 passes but nothing in the queue can decode it. The walk ignores the condition until it has seen an independent frame, so it lands on 13, which is also what happens today. If no decodable frame passes, the search returns null and the queue is cleared, just as in the present path.

One difference matters to whoever writes the condition: with keepWholeGroup set, it is also called for dependent frames. That is harmless for a timestamp comparison, but a condition that assumes it only ever sees independent frames would need another look before opting in. The comments above the method and at the top of the class should describe both ways of cutting, since the top one currently speaks only of the first frame that passes.

Tests should pin down both examples with the argument false and true, the older group being dropped, the queue that starts with dependent frames, and a condition that accepts nothing, which must leave the queue empty either way. It is also worth checking that when the first accepted frame is itself independent, both settings leave the same frames.

@@ -2,8 +2,9 @@
  * A bounded FrameRef queue whose trimming only cuts the head at frames whose
  * FrameWrapper.PrevFrameId is null, here called independent. When an independent frame is at the
  * head, it is removed only if another independent frame follows it; otherwise trimming stops and
- * the queue may stay over MaxItemsSize. Callers can also cut the queue up to the first frame that
- * passes a condition, and can look at the head; both take SyncObj like the base members.
+ * the queue may stay over MaxItemsSize. Callers can also cut the queue up to the first independent
+ * frame that passes a condition, or up to the independent frame that leads to the first passing
+ * frame of any kind, and can look at the head; all of these take SyncObj like the base members.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
             return -1;
         }
 
+        private FrameRef FindGroupStart(Func<FrameRef, bool> framesToLeaveCondition)
+        {
+            // Walks from the head and remembers the latest independent frame, so that the result is
+            // the nearest independent frame at or before the first frame the condition keeps.
+            // Dependent frames ahead of any independent one can not be decoded and are passed over.
+            FrameRef groupStart = null;
+            foreach (FrameRef fr in Items)
+            {
+                if (!fr.FrameWrapper.IsDependentFrame())
+                    groupStart = fr;
+                if (groupStart != null && framesToLeaveCondition(fr))
+                    return groupStart;
+            }
+            return null;
+        }
+
         protected override bool _Shrink()
         {
             bool cleared = false;
@@ -63,15 +80,25 @@
 
         public void Shrink(Func<FrameRef, bool> framesToLeaveCondition)
         {
-            // Finds the first frame that IsDependentFrame reports as independent and that the
-            // condition keeps, then disposes everything before it; if no frame qualifies, the
-            // whole queue is cleared.
+            Shrink(framesToLeaveCondition, false);
+        }
+
+        public void Shrink(Func<FrameRef, bool> framesToLeaveCondition, bool keepWholeGroup)
+        {
+            // Without keepWholeGroup, finds the first frame that IsDependentFrame reports as
+            // independent and that the condition keeps. With keepWholeGroup, the condition is asked
+            // about dependent frames too, and the start is the independent frame that the first kept
+            // frame relies on, even if the condition rejects that independent frame itself.
+            // Everything before the start is disposed; if no frame qualifies, the whole queue is
+            // cleared.
             lock (SyncObj)
             {
                 if (Items.Count < 1)
                     return;
                 Func<FrameRef, bool> lastIndepFrameCondition = fr => !fr.FrameWrapper.IsDependentFrame() && framesToLeaveCondition(fr);
-                var frameToStart = Items.FirstOrDefault(fr => lastIndepFrameCondition(fr));
+                var frameToStart = keepWholeGroup
+                    ? FindGroupStart(framesToLeaveCondition)
+                    : Items.FirstOrDefault(fr => lastIndepFrameCondition(fr));
 
                 if (frameToStart == null)
                 {
